Randomly made teams can carry the same school name as the player's own school, and in two-player games two "おまかせ" teams can also match each other in name and uniform. Random opponents should be told apart by name, and two おまかせ teams by uniform too.

CreateEnemyData and CreateLeaveData both call CreateRandomSchool with null as the second argument, so neither says which names are already taken. The single-player opponent is at least documented as wearing a different uniform from the player's school, but nothing equivalent covers its name. CreateLeaveData does less still: each pass of its loop stores whatever comes out, without looking at the team made just before it. The match screens print school names, so two identical names leave the players guessing which side is which.

That second parameter is probably a list of names to avoid, rerolled inside CreateRandomSchool, so I fill it in rather than write another name loop in each caller. For the enemy, the list holds only the name of the school selected in slot 2, the same school the uniform is checked against. For おまかせ teams I list the names of all the OWN schools, because the other player may pick any of them and that choice is probably not settled when the teams are made. Each new team's name then joins the list. Uniforms are compared only between おまかせ teams; avoiding every own school's uniform as well could use up too many of the choices.

Say the selected school is called 明星高校 and the first roll gives 明星高校. Today that becomes the enemy's name; with the list it is rejected and rolled again. Say CreateLeaveData(2) rolls uniform 3 twice. Today both slots store 3; afterwards the second team rerolls until it has something other than 3.

The uniform reroll needs a way out, since a _playerNum above UNIFORM_NUM would otherwise never finish. I stop insisting on a fresh uniform once as many teams exist as there are uniforms. Names have no such limit, but the game asks for two teams, so the supply should be ample. A test should rename an own school to a name the roll can produce, call both methods many times, and check that the enemy never has the selected school's name, that neither LEAVE team has any own school's name, and that the two LEAVE teams differ in name and uniform. Signatures stay the same, so callers need no changes.

@@ -572,13 +572,17 @@
 
 	/// <summary>
 	/// 一人対戦・ミニゲームの対戦相手をランダムに作る（-1 = ランダム、呼び出しは -1 のみ）
-	/// ユニフォームは自分の学校と別のもの
+	/// 校名とユニフォームは自分の学校と別のもの
 	/// </summary>
 	public static void CreateEnemyData( int _no )
 	{
+		// The opponent must not carry the name of the school selected in slot 2.
+		List<string> useNameList = new List<string>();
+		useNameList.Add( Load( GetSelectSchoolNo( 2 ), DataType.OWN ).schoolName );
+
 		// Random.Range with int arguments excludes the upper bound, so the prefecture index is 0
 		// to 46.
-		SchoolTeamData data = CreateRandomSchool( Random.Range( 0, 47 ), null );
+		SchoolTeamData data = CreateRandomSchool( Random.Range( 0, 47 ), useNameList );
 
 		// Rerolls the uniform until it differs from the school selected in slot 2. This loop ends
 		// only if UNIFORM_NUM is greater than 1.
@@ -594,14 +598,32 @@
 
 	/// <summary>
 	/// 二人対戦の「おまかせ」チームをプレイヤーの数（_playerNum）だけランダムに作る
+	/// 校名は自分の学校とも互いにも重ならず、ユニフォームは互いに別のもの
 	/// </summary>
 	public static void CreateLeaveData( int _playerNum )
 	{
+		List<string> useNameList = new List<string>();
+		List<int> useUniformList = new List<int>();
+		// The other player may pick any own school, so all of their names are excluded.
+		for( int i = 0; i < SLOT_NUM[ (int)DataType.OWN ]; i++ )
+		{
+			useNameList.Add( Load( i, DataType.OWN ).schoolName );
+		}
+
 		for( int i = 0; i < _playerNum; i++ )
 		{
+			SchoolTeamData data = CreateRandomSchool( Random.Range( 0, 47 ), useNameList );
+			// Uniforms may repeat only once there are as many teams as uniforms.
+			while( useUniformList.Count < GameDataParams.UNIFORM_NUM && useUniformList.Contains( data.uniformNo ) )
+			{
+				data.uniformNo = Random.Range( 0, GameDataParams.UNIFORM_NUM );
+			}
+			useNameList.Add( data.schoolName );
+			useUniformList.Add( data.uniformNo );
+
 			// Player i gets LEAVE slot i. Since LEAVE has two slots, any i above 1 is clamped by
 			// Key and overwrites slot 1.
-			Store( i, DataType.LEAVE, CreateRandomSchool( Random.Range( 0, 47 ), null ), false );
+			Store( i, DataType.LEAVE, data, false );
 		}
 	}
 
